On the developer tools screen, two feature flags that exclude each other can still both end up on. If only one of the two definitions names the other, switching on the named flag leaves its partner on, and closing the screen stores both. Excluding should work whichever side declares it. A locked flag, which always shows as on, should also stay that way when its partner is switched on; today the screen tries to switch it off. On close, flags going off should be stored before flags going on, so that swapping a pair never leaves both stored as on, even briefly.

The screen turns each definition into an on/off item and then makes a second pass to connect flags that exclude each other. That pass looks at MutuallyExclusiveWith on one definition, finds the partner's item, and gives the declaring item an EnablingValidation that sets the partner to false when the new value is true. The partner gets nothing in return. So the exclusion only runs from the declaring flag to the named one, unless the other definition happens to name it back. Nothing in this pass checks that, so a definition written from one side only gives half a rule without any complaint.

Take two flags, X and Y, where X names Y and Y names nothing, with X stored as on and Y as off. Under the present lines, switching Y on finds no validation assigned by this pass, so X stays on. At close, Y differs from its stored value and is saved as true, X does not differ and is left alone, and both are now on. With links made in both directions, switching Y on sets X to false first. At close X is saved as false and Y as true, which is what a mutually exclusive pair is supposed to mean.

I could require every definition to name its partner on both sides, but that puts the burden on whoever adds the next flag, and the mistake would stay silent. The second pass already has both flags in its hands when it finds a declaration, so deriving the reverse link there is the natural place. It also costs nothing for definitions that already name each other: I keep the partners of each flag in a set, so the second declaration of the same pair adds nothing and the partner is still set to false only once.

The reverse link raises a case the present code never meets. EnablingValidation is a single assignment on the item, so if two flags both name Y, simply assigning a validation for each reverse link would make the second overwrite the first, and Y would switch off only one of them. I therefore assign the validation once per flag, when its first partner is found, and let it read the flag's whole set of partners at the moment the user switches it on. If X and Z both name Y, switching Y on sets X and Z to false. X and Z are not linked to each other, because no definition says they exclude one another; I do not want to invent a wider group out of separate pairs.

Linking both ways also means that setting a partner to false may run that partner's own validation. That is harmless: the validation only acts when the new value is true, and for false it simply returns true. There is no chain of flags switching each other back and forth. The validation keeps accepting every change, as it does now.

Locked flags need care. The comment beside the item says a disabled definition shows as on and cannot be toggled, yet the present validation calls SetValue(false) on the partner without asking whether it is locked. If the call takes effect, the screen shows a locked flag as off, while saving skips non-editable items, so the display claims something that is never stored. I skip a partner whose IsEnabled is false when linking. I considered refusing to switch on a flag whose partner is locked, but that would block a change the screen accepts today, and whether a locked flag really rules out its partner is a decision for the definitions. So the change is still accepted, and the locked item just keeps telling the truth.

Saving has a smaller version of the same problem. It walks the items in order and writes each changed flag as it reaches it. Suppose Y comes before X in the list, and the user has swapped them from X on to Y on. Today the writes are Y true, then X false, and between the two the store holds both as on. Anything that reads the flags in that gap, or a failure before the second write, meets exactly the state the exclusion is there to prevent.

I let the loop only sort the changed flags into those going off and those going on, then write the first group before the second. For the swap above, the order becomes X false, then Y true, so the worst interim state is both off. The test for whether a flag has changed stays as it is, so the same flags are written with the same values for the same screen state; only the order differs. It also means that all comparisons are done before the first write, so a failure while comparing leaves nothing half stored.

I leave one situation alone on purpose: a pair that is already stored with both flags on. Correcting it while the screen opens would make closing it write a flag the user never touched, which goes against the screen's stated rule of storing only what the user changed. Both show as on, and the pair sorts itself out once the user switches either one off.

The menu opens this screen through its developer tools command, and a test already reaches it that way, so the constructor and the public members stay as they are. New tests should pin down a pair declared on one side and switched from the other, two flags naming the same partner, a locked partner still showing as on, and the order of the SaveFlag calls when the flag going on comes first in the list. They probably need definitions of those shapes, and whether the existing ones include them still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Lists every defined feature flag as an on/off preference, links mutually exclusive flags, and on
- * close stores only the flags the user changed.
+ * Lists every defined feature flag as an on/off preference, links mutually exclusive flags in both
+ * directions, and on close stores only the flags the user changed, those switched off first.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -35,8 +35,9 @@
 			{
 				var enabled = await _featureService.IsFeatureEnabled(feature.Identifier);
 
-				// A disabled definition shows as on and cannot be toggled, and the flag name kept
-				// in AccessibilityIdentifier is what Save later parses back into a flag.
+				// A disabled definition shows as on and cannot be toggled, not even by a partner
+				// flag. The flag name kept in AccessibilityIdentifier is what Save later parses
+				// back into a flag.
 				var item = new PreferencesItem(feature.Disabled || enabled)
 				{
 					IsBoolean = true,
@@ -49,25 +50,53 @@
 			}
 
 			// A second pass is needed because the partner item of a pair may come later in the
-			// list; switching an item on sets its partner off, and the change is always accepted.
+			// list. It is enough for one definition to name the other: the pair is linked both ways.
+			var partnersByFlag = new Dictionary<FeatureFlags, HashSet<FeatureFlags>>();
 			foreach (var feature in Features.Definitions)
 			{
 				if (feature.MutuallyExclusiveWith is { } exclusiveWith
-					&& itemsByFlag.TryGetValue(exclusiveWith, out var otherItem))
+					&& itemsByFlag.ContainsKey(exclusiveWith))
 				{
-					var item = itemsByFlag[feature.Identifier];
-					item.EnablingValidation = async newValue =>
-					{
-						if ((bool)newValue)
-							await otherItem.SetValue(false);
-						return true;
-					};
+					LinkPartner(itemsByFlag, partnersByFlag, feature.Identifier, exclusiveWith);
+					LinkPartner(itemsByFlag, partnersByFlag, exclusiveWith, feature.Identifier);
 				}
 			}
 		}
 
+		// Makes switching the flag on set the partner off; the change itself is always accepted.
+		private static void LinkPartner(
+			Dictionary<FeatureFlags, PreferencesItem> itemsByFlag,
+			Dictionary<FeatureFlags, HashSet<FeatureFlags>> partnersByFlag,
+			FeatureFlags flag,
+			FeatureFlags partnerFlag)
+		{
+			// A locked partner always shows as on, so it is left as it is.
+			if (!itemsByFlag[partnerFlag].IsEnabled) return;
+
+			if (!partnersByFlag.TryGetValue(flag, out var partnerFlags))
+			{
+				partnerFlags = new HashSet<FeatureFlags>();
+				partnersByFlag[flag] = partnerFlags;
+
+				// An item holds one validation, so it is set once and covers every partner.
+				itemsByFlag[flag].EnablingValidation = async newValue =>
+				{
+					if ((bool)newValue)
+					{
+						foreach (var other in partnerFlags)
+							await itemsByFlag[other].SetValue(false);
+					}
+					return true;
+				};
+			}
+
+			partnerFlags.Add(partnerFlag);
+		}
+
 		private async Task Save()
 		{
+			var switchedOff = new List<FeatureFlags>();
+			var switchedOn = new List<FeatureFlags>();
 			foreach (var item in PreferencesItems)
 			{
 				// Non-editable items are skipped, and a flag is written only when its value
@@ -80,10 +109,16 @@
 					var actualValue = (item.Value as bool?).GetValueOrDefault();
 					if (previousValue != actualValue)
 					{
-						_featureService.SaveFlag(flag, actualValue);
+						(actualValue ? switchedOn : switchedOff).Add(flag);
 					}
 				}
 			}
+
+			// Flags going off are stored first, so a swapped pair is never stored as both on.
+			foreach (var flag in switchedOff)
+				_featureService.SaveFlag(flag, false);
+			foreach (var flag in switchedOn)
+				_featureService.SaveFlag(flag, true);
 		}
 
 		public override ICommand CloseCommand => _closeCommand ??= new MvvmCross.Commands.MvxAsyncCommand(async () =>
